Several checks in the controls tests can pass without testing what they describe. The cancel case of the colour picker still passes if the double click never opens a dialog. The YUV equality check would pass for an operator that always returns true. The palette's "previous colour" report is only ever Black, which is also the starting value. The intermediate slot count after a decrease is never looked at. These tests should fail when the behaviour they name breaks. No existing check should be dropped or loosened.

These tests are meant to pin down the behaviour of MSXControls. Several of their assertions, though, would hold just as well if that behaviour were missing. Each of those spots needs a check that could actually fail. No check changes meaning.

The clearest case is the cancel path in the double-click test. The test arms Editor.WhenDialogShows with a handler that closes the dialog. It double-clicks slot 1, then asserts that `changed` is still null and that the list is still Black, White. Both of those are simply the state before the double click. If OnMouseDoubleClick stopped opening the picker, or the hook never fired, the test would pass unchanged. The comment "Closing the picker without a choice raises no ColourChanged" is then never exercised.

The fix is to have the handler record that it ran, and to assert that after the double click. I use a captured bool set inside the lambda rather than a count. I don't want to commit to how often the hook may fire while a dialog is up; that depends on how WhenDialogShows is built, and it probably fires once per dialog, but the test only needs to know it fired. The accept case gets the same flag. There the Cyan result already shows the picker opened, so the flag mostly keeps the two cases symmetric and makes a failure say "no dialog" instead of a confusing list mismatch.

I also want a cancel after an accepted pick. A picker that keeps state between openings, or a selection control that resets a slot on a cancelled dialog, would turn Cyan back into White or raise a second ColourChanged. So after the accept I reset `changed` to null and the flag to false. Then I double-click slot 1 again with a closing handler and assert three things: the dialog showed, nothing was raised, and the list is still Black, Cyan.

The YUV equality check is the second weak spot. The test asserts that YUV(2, -1, 1) == YUV(1, -0.436, 0.615), with a comment that the two agree only in sign. Nothing asserts the converse, so an operator that returns true for any pair passes. I add pairs that differ in exactly one sign and must compare unequal. One flips U, giving YUV(1, 0.001, 0.615) against YUV(1, -0.436, 0.615). The other flips V, giving YUV(1, -0.436, -0.001) against the same right-hand side. I use tiny magnitudes like 0.001 on purpose: a rule based on sign must reject them however close they are to the other value.

I only flip U and V, not Y. The comment speaks of each component's sign, but Y for real colours is never negative. I can't be sure the operator looks at Y at all, so a Y-only flip could fail for a reason the test doesn't mean to pin. C# requires != whenever == is user-defined, and == here is clearly user-defined, because reference or default value equality would already fail the existing assertion. So I also check that != disagrees with == on one unequal pair and on the original equal pair.

Next is TwoBitColour under YUV. The test name says the result comes from the YUV signs, but it checks only pure red (2) and pure blue (1). A lookup keyed on those two exact colours would pass. I add one colour on each side that is far from the pure primary but shares its signs.

Take (200, 50, 50) with the usual coefficients; the file's 0.114, 0.436 and -0.10001 for pure blue match them. On the 0..255 scale, U ≈ -0.147·200 − 0.289·50 + 0.436·50 ≈ -22.1 and V ≈ 0.615·200 − 0.515·50 − 0.100·50 ≈ 92.3. That is U negative and V positive, the same as pure red, so it should give 2. For (40, 60, 200), U ≈ -5.9 − 17.3 + 87.2 ≈ 64.0 and V ≈ 24.6 − 30.9 − 20.0 ≈ -26.3. That matches pure blue's signs, so it should give 1. Today neither colour is checked at all. Afterwards, a mapping that doesn't follow the signs fails.

The palette test asserts that the event reports OldColourName Black on the first pick. Black is also what the palette starts with, so a constant Black in the event args would pass. A second pick fixes that. After the right-button and swatch presses leave Cyan selected, a left press at x 40, y 10 should select a new colour, and the event should report Cyan as the old one.

Which cell is that? The existing comments put Cyan in the second column, fourth row. In a two-column, row-major grid that is index 3·2 + 1 = 7, which is where Cyan probably sits in the palette order. Index 1, the second column of the first row, is then Black. So the new press should read Black as current and Cyan as old. Column-major order would have put index 11 at that Cyan cell, so row-major is the consistent reading.

In the wide ColourSelection test, two DecreaseColourCount calls run back to back and only the final SelectedColour is checked. That passes if the first decrease reset LastClicked to 0 even though slot 1 still existed. It also passes if one call dropped two slots. I check the state after each call. After the first, the list should be Black, Magenta, and SelectedColour should still be Magenta, because slot 1 remains. After the second, the list should be just Black, and SelectedColour falls back to slot 0, Black. I rewrite the two comments so they sit next to the step each describes. The existing Black assertion stays.

In the tall layout, the test asserts only args.Index == 1 after the press at (25, 45). I add that args.CurrentColourName is White. SetColour(1, White) put White in slot 1, so this shows the event carried the colour of the slot it named, not just an index computed from the coordinates.

The file header describes how the last test answers the modal picker from the timer. I extend it to say each answer also records that it ran, so a reader knows why the flags are there.

Nothing existing is removed or weakened. Every original assertion is still present with the same expected values, and the Press helper and the calls into the library keep their shape. The new assertions use only members the file already calls, plus the YUV != operator: the YUV constructor and its == operator, TwoBitColour, SelectedColour, ColourList, DecreaseColourCount, the event args' Index and colour names, and Editor.WhenDialogShows.

@@ -3,7 +3,8 @@
  * controls, pressed at given pixel coordinates. Press calls a control's protected mouse handler by
  * name, taking the double-click one when clicks is two. The last test arms Editor.WhenDialogShows
  * before each double click, because the picker it opens is modal and must be answered from the
- * timer.
+ * timer. Each answer also records that it ran, so a case that expects nothing to change cannot
+ * pass merely because the picker never opened.
  */
 using System.Drawing;
 using System.Linq;
@@ -53,10 +54,21 @@
             // == holds though every component differs; the two agree only in each component's
             // sign.
             Assert.True(new MSXColour.YUV(2, -1, 1) == new MSXColour.YUV(1, -0.436, 0.615));
+            // A single sign that differs, in U or in V, breaks the match however small the value,
+            // and != says the opposite of == for both an unequal and an equal pair.
+            Assert.False(new MSXColour.YUV(1, 0.001, 0.615) == new MSXColour.YUV(1, -0.436, 0.615));
+            Assert.False(new MSXColour.YUV(1, -0.436, -0.001) == new MSXColour.YUV(1, -0.436, 0.615));
+            Assert.True(new MSXColour.YUV(1, 0.001, 0.615) != new MSXColour.YUV(1, -0.436, 0.615));
+            Assert.False(new MSXColour.YUV(2, -1, 1) != new MSXColour.YUV(1, -0.436, 0.615));
 
             // Under YUV, with an empty entries list, pure red gives 2 and pure blue 1.
             Assert.Equal(2, MSXColour.TwoBitColour(Color.FromArgb(255, 0, 0), MSXColour.ConversionMethod.YUV, new Color[0]));
             Assert.Equal(1, MSXColour.TwoBitColour(Color.FromArgb(0, 0, 255), MSXColour.ConversionMethod.YUV, new Color[0]));
+            // Colours far from either primary but with the same U and V signs give the same result:
+            // (200, 50, 50) has U below and V above zero as red does, (40, 60, 200) the reverse as
+            // blue does.
+            Assert.Equal(2, MSXColour.TwoBitColour(Color.FromArgb(200, 50, 50), MSXColour.ConversionMethod.YUV, new Color[0]));
+            Assert.Equal(1, MSXColour.TwoBitColour(Color.FromArgb(40, 60, 200), MSXColour.ConversionMethod.YUV, new Color[0]));
             var entries = Enumerable.Range(0, 6).Select(i => Color.FromArgb(i, i, i)).ToArray();
             // Under OrderedAssign the sixth entry gives 1, the third gives 2, and a colour with no
             // list to be found in gives 0.
@@ -87,6 +99,13 @@
                 Press(palette, 5, 26 * 8 + 10);
                 Assert.Null(args);
                 Assert.Equal(Cyan, palette.SelectedColour);
+
+                // A further pick reports Cyan as the old colour, so OldColourName follows the
+                // selection rather than the starting Black. x 40, y 10 is the second column of the
+                // first row, the Black cell.
+                Press(palette, 40, 10);
+                Assert.Equal(Black, palette.SelectedColour);
+                Assert.Equal(new[] { Cyan, Black }, new[] { args.OldColourName, args.CurrentColourName });
             }
         }
 
@@ -113,11 +132,14 @@
                 // SelectedColour writes into the last-clicked slot, 1.
                 selection.SelectedColour = Magenta;
                 Assert.Equal(new[] { Black, Magenta, White }, selection.ColourList.ToArray());
-                // Past the end, the selection falls back to the last slot
+                // One decrease drops only the last slot; slot 1 is still there and still selected.
                 selection.DecreaseColourCount();
-                // Two decreases take three slots down to one; slot 1 is gone, so SelectedColour
-                // reads slot 0, Black.
+                Assert.Equal(new[] { Black, Magenta }, selection.ColourList.ToArray());
+                Assert.Equal(Magenta, selection.SelectedColour);
+                // Past the end, the selection falls back to the last slot: the second decrease
+                // leaves one slot, slot 1 is gone, so SelectedColour reads slot 0, Black.
                 selection.DecreaseColourCount();
+                Assert.Equal(new[] { Black }, selection.ColourList.ToArray());
                 Assert.Equal(Black, selection.SelectedColour);
             }
 
@@ -130,6 +152,7 @@
                 // In the tall layout the press at (25, 45) lands on slot 1.
                 Press(selection, 25, 45);
                 Assert.Equal(1, args.Index);
+                Assert.Equal(White, args.CurrentColourName);
             }
         }
 
@@ -142,14 +165,20 @@
                 ColourSelection.ColourClickedEventArgs changed = null;
                 selection.ColourChanged += (s, e) => changed = e;
 
-                using (Editor.WhenDialogShows(d => d.Close()))
+                // Each answer records that a dialog showed, so the cancel case cannot pass on a
+                // double click that opened nothing.
+                bool shown = false;
+                using (Editor.WhenDialogShows(d => { shown = true; d.Close(); }))
                     Press(selection, 110, 5, clicks: 2);
                 // Closing the picker without a choice raises no ColourChanged and keeps White.
+                Assert.True(shown);
                 Assert.Null(changed);
                 Assert.Equal(new[] { Black, White }, selection.ColourList.ToArray());
 
+                shown = false;
                 using (Editor.WhenDialogShows(d =>
                 {
+                    shown = true;
                     var palette = d.Controls.OfType<Palette>().Single();
                     // Cells here are Height / 10 pixels tall; the press is in the second column
                     // and fourth row, the Cyan cell of the palette test.
@@ -159,8 +188,19 @@
                     Press(selection, 110, 5, clicks: 2);
                 // A palette click alone accepts: slot 1 becomes Cyan and ColourChanged reports
                 // slot 1, the old White and the new Cyan.
+                Assert.True(shown);
                 Assert.Equal(new[] { Black, Cyan }, selection.ColourList.ToArray());
                 Assert.Equal(new object[] { 1, White, Cyan }, new object[] { changed.Index, changed.OldColourName, changed.CurrentColourName });
+
+                // Reopening the picker on the accepted slot and closing it leaves Cyan in place and
+                // raises no second ColourChanged.
+                changed = null;
+                shown = false;
+                using (Editor.WhenDialogShows(d => { shown = true; d.Close(); }))
+                    Press(selection, 110, 5, clicks: 2);
+                Assert.True(shown);
+                Assert.Null(changed);
+                Assert.Equal(new[] { Black, Cyan }, selection.ColourList.ToArray());
             }
         }
     }
